A script on standard input can only advance the game by a fixed number of frames, so waiting for something, such as the stage coming up or the last enemy falling, means guessing a count and reading the status afterwards. Too small a guess misses the event, too large a one runs past it. Please add an `until` command that takes a frame limit and one field of the status line, e.g. `until 600 scene=stage`. It should stop at the first frame showing that field, print the status, and say so when the limit passes without it. Existing commands must behave as before.

The only command that moves time forward today is `frames`. It parses one integer, steps that many frames of the fixed length, and prints `status()` once at the end. Nothing is looked at between the first and the last of those frames, so a script cannot react to the state in the middle of a batch.

That matters because the things a script waits for do not happen at a known frame number. To wait for the stage, a script author has two poor choices: `frames 600` and hope the interesting moment is still there at the end, or a long run of `frames 1` lines whose output has to be read by hand. Any change to the timing of the game makes the guessed number wrong again.

The information needed to decide when to stop already exists, since `status()` returns the whole snapshot as a string. I therefore want the wait condition expressed in terms of that string, not in a second vocabulary of conditions for scene, mode, HP or enemies. Whatever the snapshot prints can then be waited for, and a field added to it later works without touching the command.

I considered giving `frames` an optional second argument instead. That would leave one command with two meanings for its number, an exact count in one form and a ceiling in the other, and scripts would be harder to read. A separate word is clearer. `until` currently falls to the `default` branch and prints `unknown command: until`, so no working script can depend on it.

The comparison needs care. A plain substring search would accept `hp=1/10` when the line says `hp=1/100`, and would stop the game far too early. I pad both the snapshot and the wanted field with a blank on each side and search for that, so only a whole field counts. This rests on the pieces of the snapshot being separated by single blanks, which I believe `status()` does but which has to be confirmed in its body. I also state it in the summary of that method, because it becomes something a command relies on.

Some fields probably contain blanks themselves, such as a position or a text from the GUI. For that reason the limit comes first and everything after it is the field, joined again with single blanks from the words already split. `until 300 player=(0.0, 1.0, 0.0)` therefore arrives as one field. The price is that a run of several blanks inside a GUI text cannot be asked for, which I accept in exchange for keeping the existing splitting.

The check comes before the first step as well as after each one. If the field already shows, no frame is stepped and the status is printed at once, so a script can state a wait without knowing whether it has already been satisfied. A limit of zero or below becomes a pure check, in line with `frames`, where such a count steps nothing but still prints.

Pressed keys are the part that could go wrong quietly. The `frames` loop releases them after its first step, using a list local to `Main`. If the new command called `Engine.Step` on its own, `press Space` followed by `until 600 scene=stage` would keep Space down for the entire wait. I move the step and the release into one `step()` method and make the list a static field, next to the other state of the class, so both commands treat a press identically. The order inside, step first, then release, then clear, stays as it is.

When the limit passes without the field, the command prints a line naming the field and the number of frames stepped, and then the status as usual. I do not throw: `click` and the `default` branch report an unsuitable word by printing a line and carrying on, and the rest of the script may still be useful. A line with no field after the limit gets a short message too, because an empty field could never match sensibly and would only burn through the limit.

To make it concrete, suppose the stage is loaded on the fourth frame after a click. Under the present lines `frames 600` steps all 600 frames and prints one status, by which time a good deal of play has gone by, and `until 600 scene=stage` is an unknown command that steps nothing. Under the new lines the latter steps four frames and prints the status of that fourth frame. With `until 3 scene=stage` it steps three frames, prints `no scene=stage after 3 frames`, and then the status.

One consequence is that `status()` now runs after every stepped frame of a wait, not just once per batch. It appears to be a pure read of the scene, but I should check that nothing it calls changes state or fails during a frame when the stage is half set up. The cost of building a string per frame should not matter for a driver fed by script.

A test should pin down a field that already shows, where the frame number must not move; a field that appears partway, where the run stops on exactly that frame; and one that never appears, where the message comes before the status. It should also cover `hp=1/10` against a line with `hp=1/100`, and a press followed by `until`, with the key up again after the first stepped frame. Finally, `frames 3`, `frames 0` and a press before either of them should give the same output as they do now.

@@ -2,9 +2,9 @@
  * Sets up two scenes, the title at index 0 and the stage at index 1, then drives the game from
  * standard input. Main registers each scene's loader, seeds Random, loads scene 0 and reads one
  * command per line. Each command is echoed and then becomes simulated key or axis state, a button
- * click, or a batch of fixed 1/60-second frames. The loaders set the static scene name and current
- * stage, which status() reads. status() builds the one-line snapshot printed after each batch of
- * frames.
+ * click, or a batch of fixed 1/60-second frames, either of a given length or lasting until the
+ * snapshot shows a given field. The loaders set the static scene name and current stage, which
+ * status() reads. status() builds the one-line snapshot printed after each batch of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,15 @@
 
 /// <summary>
 /// The start: registers the scenes under their build index, loads scene 0 and runs frames, driven by one command a
-/// line on standard input (hold, release, press, look, pointer, click, frames, quit).
+/// line on standard input (hold, release, press, look, pointer, click, frames, until, quit).
 /// </summary>
 public static class Program
 {
     const float frame = 1f / 60;
     static string scene = "";
     static stage current;
+    // The keys of the press commands since the last stepped frame; step() releases them.
+    static readonly List<KeyCode> pressed = new List<KeyCode>();
 
     public static void Main()
     {
@@ -34,7 +36,6 @@
         SceneManager.LoadScene(0);
         // Steps once with a zero time delta before the first command is read.
         Engine.Step(0);
-        var pressed = new List<KeyCode>();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -48,9 +49,9 @@
             {
                 case "hold": Input.SetKey(key(w[1]), true); break;
                 case "release": Input.SetKey(key(w[1]), false); break;
-                // A pressed key is also remembered, so the frames loop releases it after the first
-                // stepped frame. For example, "press Space" then "frames 3" holds Space for frame
-                // 1 only.
+                // A pressed key is also remembered, so step() releases it after the first stepped
+                // frame, whether frames or until steps it. For example, "press Space" then
+                // "frames 3" holds Space for frame 1 only.
                 case "press": Input.SetKey(key(w[1]), true); pressed.Add(key(w[1])); break;
                 // Both mouse axes keep these values until the next look command sets them again.
                 case "look": Input.SetAxis("Mouse X", number(w[1])); Input.SetAxis("Mouse Y", number(w[2])); break;
@@ -63,15 +64,15 @@
                 case "frames":
                     // Counts down from the given number. Zero or a negative count steps no frames,
                     // but status is still printed.
-                    for (int i = int.Parse(w[1]); i > 0; i--)
-                    {
-                        Engine.Step(frame);
-                        // Releasing inside the loop, after the first Step, limits a press to one
-                        // frame however long the batch is.
-                        foreach (KeyCode k in pressed) Input.SetKey(k, false);
-                        pressed.Clear();
-                    }
+                    for (int i = int.Parse(w[1]); i > 0; i--) step();
                     Console.WriteLine(status());
+                    break;
+                case "until":
+                    // Everything after the limit is one field, so a position or a GUI text with
+                    // blanks in it can be waited for. For example, "until 600 scene=stage" steps
+                    // at most 600 frames.
+                    if (w.Length > 2) until(int.Parse(w[1]), string.Join(" ", w, 2, w.Length - 2));
+                    else Console.WriteLine("until needs a frame limit and a status field");
                     break;
                 case "quit": return;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -91,8 +92,45 @@
     static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// Runs one frame of the fixed length, then releases the pressed keys. Releasing after every
+    /// step limits a press to one frame however long the batch is.
+    /// </summary>
+    static void step()
+    {
+        Engine.Step(frame);
+        foreach (KeyCode k in pressed) Input.SetKey(k, false);
+        pressed.Clear();
+    }
+
+    /// <summary>
+    /// Steps frames until the status line shows the field, but no more than the limit, and prints
+    /// the status of the frame it stopped on. A field that already shows steps no frames. When the
+    /// limit runs out first, a line saying so comes before the status.
+    /// </summary>
+    static void until(int limit, string field)
+    {
+        string s = status();
+        int stepped = 0;
+        while (!shows(s, field) && stepped < limit)
+        {
+            step();
+            stepped++;
+            s = status();
+        }
+        if (!shows(s, field)) Console.WriteLine("no " + field + " after " + stepped + " frames");
+        Console.WriteLine(s);
+    }
+
+    /// <summary>
+    /// Only a whole field counts, so "hp=1/10" is not found in a line with "hp=1/100". The added
+    /// blanks let the first and the last field of the line match too.
+    /// </summary>
+    static bool shows(string line, string field) { return (" " + line + " ").Contains(" " + field + " "); }
+
+    /// <summary>
     /// The scene, the game mode, the player's position and HP, the live camera, the active enemies (where each is and
-    /// what its AI does) and bullets, and the texts the GUI shows.
+    /// what its AI does) and bullets, and the texts the GUI shows. One blank separates the fields; the until command
+    /// relies on that to find a field.
     /// </summary>
     public static string status()
     {
